When a shot in a summon volley throws, the volley never reaches its count and the same failure repeats every interval. A shot type without a spawner does nothing, silently. Either case should stop the volley with one error identifying the shot and its type.

Shot leaves only when shot_index reaches shotCount, and shot_index moves only after the switch has finished. If a spawner throws, for instance because a prefab lacks the component it is asked for, the increment is skipped. The header comment says Update fires again per elapsed interval, so the same shot is probably attempted for as long as the group stays active. The opposite gap is in the switch: it has no default, so an unmatched shotType falls through, counts as a shot and spawns nothing, without a word.

Take the call that starts type 8 with interval 0.03 and count 5. If its first spawn throws, shot_index stays 0, the test 0 >= 5 never holds, and the exception returns about every 0.03 seconds. With the new handling the console gets one error beginning "Shot 1 of 5 failed for shot type 8, volley stopped:", followed by the exception text, and delayed goes false. For type 9 with count 3, the present code runs three empty shots and ends quietly; afterwards the first shot reports that there is no spawner for shot type 9 and the volley ends there.

I could advance shot_index even on failure, which would bound the repeats, but a missing reference would then produce one error per remaining shot. Stopping is clearer. The cost is that a passing failure also ends the volley, where today a later tick might recover; I accept that, since the message says so. Moving the switch into its own method keeps the try block small and lets an unknown type throw into the same catch, so both cases share one message. I include the whole exception in the text because catching it would otherwise lose the stack trace. System.Exception is written out in full, so no extra using can make Unity's Random ambiguous.

A count of 0 still returns before any spawner is chosen, so it logs nothing even for an unknown type. Objects spawned before the failure stay in the scene. The callers I know of pass types 1 to 8, which all have a case. A test should pin down that a throwing spawner logs once and is not called again, that type 9 logs once, that a normal volley still fires exactly its count, and that a new StartShot works after a failed one. The header comment also has to mention that a failed shot ends the volley.

@@ -1,7 +1,7 @@
 /*
  * Schedules the boss's summons with a timer loop. StartShot records pattern, interval, count and
  * two arguments. Update fires one shot at once and then one per elapsed interval, and Shot picks
- * the spawner from shotType until count is reached. For patterns 3 and 6, StartShot also fixes an
+ * the spawner from shotType until count is reached or a shot fails. For patterns 3 and 6, StartShot also fixes an
  * anchor point and facing, so later shots keep them even if the boss turns. Spawns go through the
  * KidneyLordAI_P2 cached in OnEnable, with the boss passed as both owner arguments.
  */
@@ -121,6 +121,23 @@
             delayed = false;
             return;
         }
+        // shot_index does not advance on a failed shot, so the volley is stopped here; otherwise the
+        // same shot would fail again every interval.
+        try
+        {
+            Spawn();
+        }
+        catch (System.Exception e)
+        {
+            delayed = false;
+            Debug.LogError("Shot " + (shot_index + 1) + " of " + shotCount + " failed for shot type " + shotType + ", volley stopped: " + e, this);
+            return;
+        }
+        ++shot_index;
+    }
+
+    private void Spawn()
+    {
         switch (shotType)
         {
             case 1: VoidGap(); break;
@@ -131,8 +148,8 @@
             case 6: VoidSword(); break;
             case 7: VoidWheelSword(); break;
             case 8: VoidSword2(); break;
-        }
-        ++shot_index;
+            default: throw new System.InvalidOperationException("No spawner for shot type " + shotType);
+        }
     }
     //case 1 虚空裂隙攻击
     private void VoidGap()
